Our query string helpers can only carry one value per key. When a parameter's value is an array or a list, the string we build contains the name of its .NET type instead of its items. When a string that repeats a key is read, every value but the last is lost. We want arrays and lists written as the same key repeated once per item, in order, with an empty one writing nothing, and a way to read such a string back with all values of each key. Single values must be written, and the existing read must behave, as they do today.

The two query helpers are meant to mirror each other, but neither copes with a key that has more than one value. Dic2QueryStr takes a Dictionary of string to object, so its signature accepts an array or a List without complaint. It then passes every value through Convert.ToString, which falls back to ToString, and for a collection that is the type name. Str2Dic assigns through the indexer, so when a key comes up a second time the later value overwrites the earlier one.

A concrete input shows the writing side. Take a dictionary with "slot" set to new int[] {3, 7} and "os" set to "ios". Today the result is slot=System.Int32%5B%5D&os=ios: well-formed, accepted by any server, and meaningless. Nothing throws, so the mistake only shows up as a request that is quietly ignored or misread. What I want is slot=3&slot=7&os=ios, the usual way for a query string to carry several values.

On the reading side, Str2Dic given slot=3&slot=7&os=ios returns slot as "7" and os as "ios". The 3 is gone and the caller has no sign that it was ever there. The return type, a dictionary of string to string, has no room for it. Joining the values with a comma inside Str2Dic would change what existing callers get, and it would be ambiguous as soon as a value contains a comma itself. So Str2Dic keeps its last-value behaviour, which I now state in its summary, and a second reader, Str2ListDic, returns a list per key. For the same input it gives slot as "3", "7" and os as a list holding just "ios".

I do not want two copies of the splitting rules, because the readers must agree on what a pair is. The split at '&', the skipping of pieces without '=', the cut at the first '=' and the unescaping of the value move into a private ReadQueryPairs that returns the pairs in order. Str2Dic then only assigns each pair, and Str2ListDic collects them. The results of Str2Dic do not move: a=1&junk&b=2 still yields a and b only, and a value with a second '=' in it still keeps that sign. The helper returns a filled List rather than being an iterator, so splitting and unescaping are finished before either reader starts to use the pairs.

For the writer, the question is what counts as several values. IEnumerable is the tempting test, but string implements it, so "ios" would come out as three pairs unless strings were excluded by hand. Dictionaries would match as well and be written as bracketed key and value text, which is no better than now. IList covers arrays and List, has a defined order, and leaves strings alone with no special case. Anything that is not an IList takes the same path as today, including a null value, which Convert.ToString turns into an empty string, so the key is written as "a=".

Both paths need the same separator and escaping, so they go through AppendQueryPair. It keeps the existing check on sb.Length, which matters more now: the '&' has to appear between the items of one list as well as between keys. Because the check looks at the text built so far and not at a loop position, it stays right when the first key of the dictionary is an empty list and writes nothing at all.

An empty list writing nothing is a deliberate choice. Writing "slot=" would be read back as one empty value, which is a different statement from no values. The cost is that the key is absent after a round trip, so a reader has to treat a missing key as an empty list. A null item inside a list is written as "slot=", matching how a single null is written today.

The one caller I know of is AdLatteManager, which appends Dic2QueryStr(paratable) to its request URL after a '?'. Its parameters are probably plain strings and numbers, in which case the URL is the same character for character. It is still worth checking that nothing in there is a type that implements IList and has a useful ToString of its own, since such a value would now be written item by item.

I leave the keys as they are. They are written unescaped and read without unescaping today, and changing that would alter strings for callers who asked for nothing. Items that contain '&' or '=' are safe, because each one is escaped separately: a list of "a&b" and "c" becomes k=a%26b&k=c and reads back as the same two items.

Tests should pin down the slot example in both directions, including that Str2Dic still returns "7" for it. They should also cover an empty list placed first, where the output must not begin with '&', a string value staying a single pair, a null value, and a round trip of items that contain '&'. A piece without '=' should be ignored by both readers alike.

@@ -267,23 +267,65 @@
 		}
 	}
 
-	/// <summary>"a=1&amp;b=2" to a dictionary, values unescaped.</summary>
+	/// <summary>The pairs of "a=1&amp;b=2" in their order, values unescaped; pieces without '=' are skipped.</summary>
+	static List<KeyValuePair<string, string>> ReadQueryPairs(string text) {
+		List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+		foreach (string piece in text.Split('&')) {
+			int index = piece.IndexOf('=');
+			if (index == -1) continue;
+			string value = Uri.UnescapeDataString(piece.Substring(index + 1));
+			pairs.Add(new KeyValuePair<string, string>(piece.Substring(0, index), value));
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// "a=1&amp;b=2" to a dictionary, values unescaped. A repeated key keeps its last value;
+	/// Str2ListDic keeps them all.
+	/// </summary>
 	public static Dictionary<string, string> Str2Dic(string text) {
 		Dictionary<string, string> dict = new Dictionary<string, string>();
-		foreach (string pair in text.Split('&')) {
-			int index = pair.IndexOf('=');
-			if (index == -1) continue;
-			dict[pair.Substring(0, index)] = Uri.UnescapeDataString(pair.Substring(index + 1));
+		foreach (KeyValuePair<string, string> pair in ReadQueryPairs(text)) {
+			dict[pair.Key] = pair.Value;
 		}
 		return dict;
 	}
 
-	/// <summary>A dictionary to "a=1&amp;b=2", values escaped.</summary>
+	/// <summary>"a=1&amp;a=2&amp;b=3" to a dictionary with all values of each key in their order, unescaped.</summary>
+	public static Dictionary<string, List<string>> Str2ListDic(string text) {
+		Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+		foreach (KeyValuePair<string, string> pair in ReadQueryPairs(text)) {
+			List<string> values;
+			if (!dict.TryGetValue(pair.Key, out values)) {
+				values = new List<string>();
+				dict.Add(pair.Key, values);
+			}
+			values.Add(pair.Value);
+		}
+		return dict;
+	}
+
+	/// <summary>Appends "key=value" to a query string, value escaped, with '&amp;' before all but the first.</summary>
+	static void AppendQueryPair(StringBuilder sb, string key, object value) {
+		if (sb.Length > 0) sb.Append('&');
+		sb.Append(key).Append('=').Append(Uri.EscapeDataString(Convert.ToString(value)));
+	}
+
+	/// <summary>
+	/// A dictionary to "a=1&amp;b=2", values escaped. An array or list repeats its key once per item,
+	/// "a=1&amp;a=2"; an empty one writes nothing.
+	/// </summary>
 	public static string Dic2QueryStr(Dictionary<string, object> dict) {
 		StringBuilder sb = new StringBuilder();
 		foreach (KeyValuePair<string, object> entry in dict) {
-			if (sb.Length > 0) sb.Append('&');
-			sb.Append(entry.Key).Append('=').Append(Uri.EscapeDataString(Convert.ToString(entry.Value)));
+			IList list = entry.Value as IList;
+			if (list == null) {
+				AppendQueryPair(sb, entry.Key, entry.Value);
+				continue;
+			}
+			foreach (object item in list) {
+				AppendQueryPair(sb, entry.Key, item);
+			}
 		}
 		return sb.ToString();
 	}
